When the login text box control is disabled and empty, it still shows its normal watermark. For type 1 of SetWaterText that text tells the user the area code can be selected and changed, which is untrue while the box takes no focus or clicks. Let a page supply a separate hint, DisabledWaterText, settable from code or XAML and from any thread. It should replace the watermark only while Enable is false, with the current normal watermark returning afterwards, including one chosen meanwhile. Controls that supply no hint must behave exactly as they do today.

The Enable setter does three things when it receives false: it takes focusability away from m_contentBox, it sets m_bMask to the opposite of enable, and it picks a background for m_bor. According to the comment at the head of the class, m_bMask is what makes the grid swallow left clicks. None of this touches m_water, so the watermark reads the same in both modes.

That matters because of what the watermark says. SetWaterText with type 1 writes a text that ends by telling the user the area code can be selected and modified. On a disabled control that is an invitation the control then refuses: the box cannot take focus and the click is swallowed. The grey tint says that something is off, but the words contradict it. A page that disables the box while, say, a request is running has no way to put a truer sentence there.

The existing entry point does not help. SetWaterText accepts an int and knows two texts, and any other value leaves the watermark alone. I could add a third type for a disabled text, but then the page would have to call it on every switch of Enable, remember which type was in force before, and call that again afterwards. The control already knows when it changes mode, so the swap belongs inside it. The wording, on the other hand, belongs to the page, so I take a string and do not hard-code another sentence.

I therefore want a public string property, DisabledWaterText, next to Enable. Its default is null, and null means that the normal watermark stays up in both modes. Nobody who leaves it alone should notice anything. A plain property also fits the style of Enable, and it can be set as an attribute in XAML. It will not be a binding target, because that needs a dependency property; Enable is a plain property too, so I keep to that level.

The delicate part is where the normal text lives while the hint is on show. Today m_water.Text is the only place that holds it. I considered copying it once in the constructor, but a copy made that early goes stale if anything else in the assembly writes to m_water directly, which is possible with named elements. Saving it at the moment the hint goes up is safer, since it takes whatever is displayed just then. It also means that without a hint I never write to m_water at all when Enable changes.

Saving at that moment has a trap of its own. If Enable is set to false twice, or the hint is changed while the control is already disabled, m_water already holds a hint, and a second save would store the hint as though it were the normal text. After that the real watermark would be lost for good. So I need a flag, m_bHintShown, that records whether the hint is up, and the save happens only when it is false. The same flag decides whether there is anything to restore, so setting Enable to true on a control that was never disabled does nothing to the text.

SetWaterText has to take part as well. If it kept assigning m_water.Text directly, a call made while the control is disabled would overwrite the hint, and the next enabling would bring back the older saved text and drop the caller's choice. Both of its assignments therefore go through one small helper that writes to m_water in the ordinary case and to the saved text while the hint is shown. The two sentences stay as they are, and so does the rule that other types change nothing.

Take a control without a hint first. SetWaterText(1) followed by Enable = false leaves the type 1 text in m_water under the present lines. Under the new lines the condition m_bMask && disabledWaterText != null is false, m_bHintShown is false too, and neither branch runs, so the type 1 text is still there. That is the compatibility case, and it holds because nothing is written.

Now take a control whose hint is "Please wait". After SetWaterText(1) and Enable = false, m_water reads "Please wait" and the type 1 text is put aside. A call to SetWaterText(2) at this point changes only the saved text, and Enable = true then shows the type 2 text. With the present lines the same sequence, which has no hint to offer, shows the type 1 text while disabled and switches to type 2 at once, still on a disabled box.

Order should not matter, because XAML attributes may arrive either way round. If Enable = false comes first, the hint's setter finds m_bMask already true and puts the hint up immediately. If the hint comes first, it is only stored, and the Enable setter shows it later. Setting the hint back to null on a disabled control goes through the restore branch, so the normal text returns without waiting for Enable. In the Enable setter the refresh has to come after m_bMask is assigned, since it reads that field.

On threads, SetWaterText goes through Dispatcher.Invoke so that a worker can call it, and a page will expect the same of a second way to change this text. The new setter does its store and its refresh inside one Invoke, which keeps the saved text and the flag confined to the UI thread. The Enable setter stays as it is in this respect, for it assigns to UI elements directly and already has to run there. Visibility is a separate matter: the head comment says that the watermark and the delete icon take turns, and I change only the words, so a filled box should probably carry the hint unseen until it is emptied.

Tests need an STA thread and a look at m_water. They should pin down that without a hint the text survives a disable and enable round trip, that both setting orders show the hint, that disabling twice and then enabling restores the normal text and not the hint, that a SetWaterText call made while disabled appears only after enabling, and that clearing the hint while disabled restores the watermark. The one known outside use of this kind of control subscribes to ClearAllTextHandler, and neither that event nor its delegate is involved here.

@@ -3,6 +3,8 @@
  * the watermark shows, and otherwise the delete icon shows. Clicking the icon empties the box,
  * refocuses it and raises ClearAllTextHandler. Setting Enable to false removes focusability, tints
  * the border grey and sets m_bMask, which the grid's preview handler uses to swallow left clicks.
+ * If DisabledWaterText is set, it takes the place of the normal watermark text until Enable is true
+ * again.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,7 @@
 
                 m_contentBox.Focusable = value;
                 m_bMask = !enable;
+                UpdateWaterText();
                 if (enable)
                 {
                     m_bor.Background = enable_color;
@@ -63,6 +66,28 @@
             }
         }
         bool enable=true;
+
+        /// <summary>
+        /// Hint shown in place of the normal watermark while Enable is false. The default, null,
+        /// keeps the normal watermark in both modes.
+        /// </summary>
+        public string DisabledWaterText
+        {
+            get
+            {
+                return disabledWaterText;
+            }
+            set
+            {
+                // Like SetWaterText, this can be called from a worker thread.
+                this.Dispatcher.Invoke(() =>
+                {
+                    disabledWaterText = value;
+                    UpdateWaterText();
+                });
+            }
+        }
+        string disabledWaterText;
  
 
 
@@ -101,19 +126,59 @@
         {
             // Invoke runs the change synchronously on the control's UI thread, so this can be
             // called from a worker thread. A type other than 1 or 2 leaves the watermark
-            // unchanged.
+            // unchanged. While the disabled hint is on show, the chosen text waits until the hint
+            // is taken down.
             this.Dispatcher.Invoke(() =>
             {
                 if (type == 1)
                 {
-                    m_water.Text = "默认当前所在地区（区号可选择修改）";
+                    SetNormalWaterText("默认当前所在地区（区号可选择修改）");
                 }
                 else if (type == 2)
                 {
-                    m_water.Text = "默认所在地区座机区号";
+                    SetNormalWaterText("默认所在地区座机区号");
                 }
             });
         }
+        /// <summary>
+        /// Changes the normal watermark. While the disabled hint is on show the new text is only
+        /// kept, and it appears once the hint is taken down.
+        /// </summary>
+        private void SetNormalWaterText(string value)
+        {
+            if (m_bHintShown)
+            {
+                m_normalWater = value;
+            }
+            else
+            {
+                m_water.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the disabled hint up or takes it down to match m_bMask and DisabledWaterText.
+        /// </summary>
+        private void UpdateWaterText()
+        {
+            bool showHint = m_bMask && disabledWaterText != null;
+            if (showHint)
+            {
+                // Save the normal text only when the hint first goes up; after that m_water
+                // holds the hint itself.
+                if (!m_bHintShown)
+                {
+                    m_normalWater = m_water.Text;
+                }
+                m_water.Text = disabledWaterText;
+            }
+            else if (m_bHintShown)
+            {
+                m_water.Text = m_normalWater;
+            }
+            m_bHintShown = showHint;
+        }
+
         public void SelectAll()
         {
             m_contentBox.SelectAll();
@@ -128,6 +193,11 @@
 
         bool m_bMask = false;
 
+        // m_normalWater is meaningful only while m_bHintShown is true; otherwise the normal
+        // watermark is simply what m_water shows.
+        bool m_bHintShown = false;
+        string m_normalWater;
+
         private void m_del_MouseEnter(object sender, MouseEventArgs e)
         {
             // This sets the cursor for the whole control, not just the icon.
